The ink analyzer wrapper takes a synchronizing object when it is built, yet the only way to run an analysis is a call that blocks until the whole drawing has been processed. On a large drawing the calling thread can do nothing else meanwhile.

Callers should also be able to start an analysis that returns at once and says whether a run began, be told when its results are in, and stop a run early. No notification should come through the wrapper once it is disposed. The existing blocking analysis and its callers must keep working exactly as they do today.

Analyze forwards to the library method of the same name and returns nothing, so the caller's thread is held for as long as the library needs. The constructor already asks for an ISynchronizeInvoke, and an object of that kind is only of real use when work finishes on another thread and its outcome has to be brought back. The wrapper therefore demands the ingredient for background work but offers no way to ask for it. That is the gap I want to close.

The ink library has the counterpart I need: BackgroundAnalyze starts a run and answers with a bool, Abort stops one, and a ResultsUpdated event signals that the results are in. The first two fit the existing pattern, a method here that calls InvokeMethod with the same name and an empty argument array. I keep the bool instead of dropping it, because a caller who gets false should not sit waiting for a notification. The cast relies on InvokeMethod handing back the library's return value, which it probably does, since the result of FindNodesOfType is already wrapped from it.

The alternative would be to run the present Analyze on a thread of my own. I reject that: the library would then be driven from a thread it knows nothing about, the synchronizing object would still be idle, and cancelling would have to be invented from scratch. Letting the library manage its own run keeps this class a thin forwarder.

The event is the harder part, since the type is resolved at run time and its delegate type cannot be named in source. I look the event up on _Type, take its EventHandlerType, and build a delegate of that type over a private relay method with the ordinary (object, EventArgs) signature. Delegate.CreateDelegate accepts this as long as the library's argument class derives from EventArgs, because a parameter of a base type may stand in for a derived one. I take the method from an EventHandler instance rather than looking it up by a string, so a rename cannot break it silently.

Callers subscribe to a plain EventHandler. The relay passes this wrapper as sender, not the library object, so a handler can cast it and go straight to FindNodesOfType. The arguments go through untouched. I considered wrapping them to expose the status of the run, but that calls for a further late-bound type, and the arguments remain there for anyone who wants to inspect them.

I hook the library event on the first subscription, not in the constructor. The code that uses this class today adds strokes, sets them to Drawing, calls Analyze and reads the InkDrawing nodes, with no subscription anywhere. For that sequence the hook field stays null, no event is looked up, and Dispose makes the same single library call as now. Hooking in the constructor would be a little shorter but would put new reflection work, and a new way to fail, into every existing use. The hook then stays until disposal even if all handlers are removed; the relay finds an empty handler list and does nothing, which is cheaper than tracking the last removal.

Disposal needs care. I unhook from the library event before forwarding Dispose, so that event no longer reaches the relay afterwards. Clearing the field makes a second Dispose skip the unhooking and simply forward, as it does at present. There is one trap for new users: a using block that only starts a background run will dispose the analyzer almost immediately, so such a caller has to keep it alive until the notification arrives. I do not call Abort from Dispose; how the library treats a run still in progress at that point remains to be checked.

Take a drawing with a few hundred strokes. With the present class the caller's only choice is Analyze, and the next statement runs when all of them have been processed. With the new members the caller subscribes, calls BackgroundAnalyze, gets true if a run started and carries on; the handler later receives the wrapper as sender and can collect the nodes. With two subscribers the library event is still hooked just once, because the second subscription finds the hook field already set, and both handlers are called from the one relay.

A test should pin down that a background run ends in a notification whose sender is the wrapper, that two handlers are each called once per library event, that a removed handler stays silent, and that nothing arrives after Dispose. It should also run the blocking sequence without any subscription and find the same drawings as before. The synchronizing object used in such a test matters, since it probably decides the thread on which the handler runs. The header comment names only Analyze as the step before reading nodes, so it has to mention the background route as well.

@@ -3,7 +3,8 @@
  * analysis assembly. The constructor builds the real analyzer from an Ink wrapper and a
  * synchronizing object. Each method then forwards to the same-named method on that instance,
  * passing the wrapped objects of its arguments and wrapping results again. Strokes are added or
- * typed, Analyze is run, and FindNodesOfType reads the resulting context nodes.
+ * typed, Analyze or BackgroundAnalyze is run, and FindNodesOfType reads the resulting context
+ * nodes. After a background run, ResultsUpdated tells when they can be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         /// Resolved once per class in the static constructor and shared by all instances.
         /// </summary>
         private static System.Type _Type;
+
+        // Handlers of ResultsUpdated, and the delegate hooked to the library event on their behalf.
+        private EventHandler _ResultsUpdated;
+        private Delegate _LibraryHandler;
+
         static InkAnalyzer()
         {
             _Type = LateBindInkAnalizer.InkAnalysisAssembly.GetType("Microsoft.Ink.InkAnalyzer");
@@ -32,6 +38,29 @@
         {
             get { return _Type; }
         }
+
+        /// <summary>
+        /// Raised when the results of a run started by BackgroundAnalyze are in. The sender is this
+        /// wrapper, the arguments are the library's own.
+        /// </summary>
+        public event EventHandler ResultsUpdated
+        {
+            add
+            {
+                // The library event is hooked on first use, with a delegate of its own type.
+                if (_LibraryHandler == null)
+                {
+                    EventInfo libraryEvent = _Type.GetEvent("ResultsUpdated");
+                    Delegate handler = Delegate.CreateDelegate(libraryEvent.EventHandlerType,
+                        this, new EventHandler(RelayResultsUpdated).Method);
+                    libraryEvent.AddEventHandler(_Object, handler);
+                    _LibraryHandler = handler;
+                }
+                _ResultsUpdated += value;
+            }
+            remove { _ResultsUpdated -= value; }
+        }
+
         /////////////////////////////////////////////////Constructor
         internal InkAnalyzer(Ink ink, ISynchronizeInvoke synchronizeObject)
         {
@@ -50,6 +79,11 @@
         /// </summary>
         public void Dispose()
         {
+            if (_LibraryHandler != null)
+            {
+                _Type.GetEvent("ResultsUpdated").RemoveEventHandler(_Object, _LibraryHandler);
+                _LibraryHandler = null;
+            }
             InvokeMethod("Dispose", new object[] { });
         }
 
@@ -70,6 +104,26 @@
             InvokeMethod("Analyze", new object[] { });
         }
 
+        /// <summary>
+        /// Starts an analysis without waiting for it. Returns whether the library began a run.
+        /// </summary>
+        public bool BackgroundAnalyze()
+        {
+            return (bool)InvokeMethod("BackgroundAnalyze", new object[] { });
+        }
+
+        public void Abort()
+        {
+            InvokeMethod("Abort", new object[] { });
+        }
+
+        private void RelayResultsUpdated(object sender, EventArgs e)
+        {
+            EventHandler handlers = _ResultsUpdated;
+            if (handlers != null)
+                handlers(this, e);
+        }
+
         public ContextNodeCollection FindNodesOfType(Guid type)
         {
             // The Guid is passed to the library unchanged, and the returned collection is wrapped.
